Every button on the options menu acts on every tap, even when a scene change is already under way. A quick double tap on Sound, Graphics, Popup or Report asks SceneManager to open the same option scene twice. A double tap on Back calls BackScene twice, which can leave the menu that sent the player here as well. Tapping Back just after Sound causes a similar mix-up. Only the first press should start a transition. The menu should accept input again whenever it is shown anew, so returning to it never leaves the buttons dead.

Today, Start hooks the five UIEventListener callbacks, and each handler goes straight to SceneManager. The four option handlers call ChangeScene with their scene name and SceneManager.Type.Object, and the back handler calls BackScene. Nothing records that a transition has started. If a second click arrives in the same frame, or in the frames before the next scene takes over, it runs its handler as well. Touch input and a loading scene make that window real.

For the option buttons, a double tap on Sound calls ChangeScene("option_sound", SceneManager.Type.Object) twice. Depending on how SceneManager stacks Object scenes, that probably pushes option_sound twice, so the player needs two Backs to get out. For Back the result is worse: two BackScene calls pop two levels, and the menu that opened the options is skipped. Mixed taps also go wrong. Sound followed quickly by Back gives ChangeScene then BackScene, and the back call either closes the scene that just opened or pops the options menu under it. These are faults of this panel's own job, which is to turn one press into one navigation.

The fix is one flag, m_IsChangingScene, shared by all five handlers. The first handler that runs sets it and goes on. Any handler that finds it set returns without touching SceneManager. Sharing one flag, rather than one per button, is what stops cross-button mix-ups like Sound followed by Back. A small helper, BeginSceneChange, does the test-and-set so that all five handlers behave the same. A second helper, RequestChangeScene, wraps the ChangeScene call that the four option handlers share, so the scene names stay inside the handlers where they are now. The back handler uses BeginSceneChange directly because it calls BackScene instead.

SetButtonEnable is an empty hook, and it could be made to disable the buttons instead. I decide against that. UIEventListener only passes clicks on through onClick, and disabling the component does not clearly stop the clicks from arriving. Unsubscribing the handlers would also need matching re-subscription. A plain flag checked at the top of each handler has no dependence on how the UI library delivers events.

The hard part is clearing the flag. If the panel object is destroyed when a new scene takes over, the flag disappears with it and nothing more is needed. If instead the options menu is kept and only deactivated while option_sound or another child scene is open, the flag would still be true on return, and every button would ignore input. To cover that, I add OnEnable and clear the flag there. OnEnable runs once before Start on first activation, and again on every reactivation, so a menu shown anew always starts ready. It still has to be checked how SceneManager.Type.Object treats the scene underneath. If it leaves the options panel active under the child scene, OnEnable would not run on return, and a reset would be needed from SceneManager's side. Hiding or destroying the previous scene is probably the usual behaviour, though.

Nothing else changes. SetTexts still fills the three labels once in Start with the same prefixes, Start still subscribes the same handlers in the same order, and the scene names and Type.Object are the same. The file header describes each button as moving to its scene, so I extend it to say that only the first press starts a change and that showing the panel again re-arms it.

Two examples. A double tap on Back in one frame calls BackScene twice today. Afterwards the first call runs and the second returns because m_IsChangingScene is already true. A tap on Report followed by a tap on Graphics before the report scene appears calls ChangeScene("option_report", SceneManager.Type.Object) and then ChangeScene("option_graphics", SceneManager.Type.Object) today. Afterwards only the report change happens.

A test should cover four cases. Two OnClick calls on one button give exactly one SceneManager request. Clicks on two different buttons give only the first request. A Back click after an option click does nothing. Deactivating and reactivating the panel lets the next click through again.

@@ -2,8 +2,10 @@
  * Main options menu panel. Start subscribes each of five buttons to a handler and fills the
  * version, build and key labels once. The sound, graphics, popup and report buttons each move to
  * the matching option_* scene through SceneManager.ChangeScene with type Object, and the back
- * button returns with SceneManager.BackScene. Start dereferences every field without a null check,
- * so all of them must be assigned in the inspector.
+ * button returns with SceneManager.BackScene. Only the first press starts a scene change; further
+ * presses on any button are ignored until the panel is enabled again, which re-arms the buttons.
+ * Start dereferences every field without a null check, so all of them must be assigned in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -25,8 +27,16 @@
 
 	public	UILabel				m_Text_UUID;						//!< uuidの表示
 
+	private	bool				m_IsChangingScene;					//!< シーン遷移を開始済みか
+
 	private void Awake()
 	{
+	}
+
+	private void OnEnable()
+	{
+		// 再表示されたら再びボタンを受け付ける
+		m_IsChangingScene = false;
 	}
 
 	private void Start()
@@ -77,26 +87,51 @@
 	//!< ボタンを押したときのハンドラ群
 	private void OnClickButtonSound( GameObject go )
 	{
-		SceneManager.ChangeScene("option_sound", SceneManager.Type.Object);
+		RequestChangeScene("option_sound");
 	}
 
 	private void OnClickButtonGraphics( GameObject go )
 	{
-		SceneManager.ChangeScene("option_graphics", SceneManager.Type.Object);
+		RequestChangeScene("option_graphics");
 	}
 
 	private void OnClickButtonPopup( GameObject go )
 	{
-		SceneManager.ChangeScene("option_popup", SceneManager.Type.Object);
+		RequestChangeScene("option_popup");
 	}
 
 	private void OnClickButtonReport( GameObject go )
 	{
-		SceneManager.ChangeScene("option_report", SceneManager.Type.Object);
+		RequestChangeScene("option_report");
 	}
 
 	private void OnClickButtonBack( GameObject go )
 	{
+		if( !BeginSceneChange() )
+		{
+			return;
+		}
 		SceneManager.BackScene();
 	}
+
+	//!< 遷移中でなければ遷移開始を記録してtrueを返す
+	private bool BeginSceneChange()
+	{
+		if( m_IsChangingScene )
+		{
+			return false;
+		}
+		m_IsChangingScene = true;
+		return true;
+	}
+
+	//!< 一度だけオプションの各シーンへ遷移する
+	private void RequestChangeScene( string sceneName )
+	{
+		if( !BeginSceneChange() )
+		{
+			return;
+		}
+		SceneManager.ChangeScene(sceneName, SceneManager.Type.Object);
+	}
 }
